Each of the three forwarding methods to cSynchronizaceDatCilSingl carries its own copy of the same decision: look at AvTrace.OnlyOneProxy, then either go through CallProcedure or create an instance and call it directly. The two routes must stay equivalent, yet nothing ties the copies together, so a change to the routing has to be repeated in every method and can easily be missed in one. Please rewrite the class so that this decision is made in a single place. The public methods, their signatures, their results and the arguments passed on must stay exactly as they are for callers.

All three public methods have the same shape. They test AvTrace.OnlyOneProxy, and when it is true they hand the type of cSynchronizaceDatCilSingl, a method name and an object array to CallProcedure.Invoke. Otherwise they create a cSynchronizaceDatCilSingl and call the method on it. Only the method name, the arguments and the result type differ. The rest is routing, written out three times, and the interesting part of each method is buried in it.

The cost is in upkeep. If the condition changes, or the way the direct instance is made changes, the same change must be made three times, and the compiler says nothing when one copy is left behind. The three calls are meant to be chained, checksums into export and export into import, so a set where one step takes a different route from the others would be an awkward fault to track down. I want the routing to exist once, with each public method stating only what is its own.

I put the decision into a private generic method, Zavolej, which takes the method name, the argument array and a delegate for the direct call. Passing a delegate is better than having the helper only return an instance, because then every public method would still need its own branch. Calling the target by name through reflection on both routes would remove the delegate, but the direct route would lose compile-time checking and exceptions could arrive wrapped differently. With the delegate, Wrk.VratDataExport(kSoucty) stays an ordinary checked call. Func and lambdas need a framework and compiler from the 3.5 generation or later, which the project probably has but which is worth confirming.

The instance must still be created only when it is used. Today the constructor runs only in the else branch, and I keep that by creating the object inside the helper, after the flag has been tested. Building it in the public methods would run the constructor on the CallProcedure route as well, which would be a change in behaviour. The one small difference is that the argument array and the delegate are now allocated on both routes, which does not matter next to a synchronisation call.

Take VratDataExport with kSoucty equal to null. With the flag true, the present code passes an array holding one null element to Invoke; the new code builds the same one-element array and passes it along unchanged. With the flag false, both versions create one instance and call VratDataExport(null) on it. I keep the arrays explicit instead of using a params parameter, so it remains plain that a dictionary travels as one element and that PripravKontrolniSouctyProImport sends an empty array.

The cast needs care, since it is now written against T. I spell out the full dictionary type at each call, so T is the same type that is cast to today. If Invoke returned a Dictionary<String, String> for PripravKontrolniSouctyProImport, the present cast throws InvalidCastException, and the cast to T throws it too. NaimportujDataDoDB wants no result, so I use Object for T: that cast accepts whatever reference Invoke returns, including null, and the direct delegate returns null after making its call. The value is discarded, as it is now. The comment about the cast moves with it, and the class comment gains a sentence on where the route is chosen.

A test should pin down both settings of the flag for each method: that the name and argument array reach CallProcedure unchanged when it is true, and that exactly one direct call is made when it is false. The names are still strings, so a rename in the target class would still break the CallProcedure route only at run time. Each name now sits in the same statement as the direct call it mirrors, which makes a mismatch easier to spot, but I do not claim to remove that risk here.

@@ -3,6 +3,7 @@
  * PripravKontrolniSouctyProImport returns Dictionary<String, Dictionary<String, String>>, the type
  * VratDataExport accepts. VratDataExport returns the three-level dictionary type that
  * NaimportujDataDoDB accepts. So each result can be passed to the next call without conversion.
+ * Zavolej alone decides whether a call goes through CallProcedure or to a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,46 +18,32 @@
 
         public static Dictionary<String, Dictionary<String, Dictionary<String, Object>>> VratDataExport(Dictionary<String, Dictionary<String, String>> kSoucty)
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                // The cast must match the full nested generic type exactly. A dictionary with any
-                // other type arguments throws InvalidCastException.
-                return (Dictionary<String, Dictionary<String, Dictionary<String, Object>>>)CallProcedure.Invoke(typeof(cSynchronizaceDatCilSingl), "VratDataExport", new object[] { kSoucty });
-            }
-            else
-            {
-                cSynchronizaceDatCilSingl Wrk = new cSynchronizaceDatCilSingl();
-                return Wrk.VratDataExport(kSoucty);
-            }
+            return Zavolej<Dictionary<String, Dictionary<String, Dictionary<String, Object>>>>("VratDataExport", new object[] { kSoucty }, Wrk => Wrk.VratDataExport(kSoucty));
         }
 
         public static Dictionary<String, Dictionary<String, String>> PripravKontrolniSouctyProImport()
         {
-            if (AvTrace.OnlyOneProxy)
-            {
-                // The empty object array passes no arguments, matching the parameterless target.
-                return (Dictionary<String, Dictionary<String, String>>)CallProcedure.Invoke(typeof(cSynchronizaceDatCilSingl), "PripravKontrolniSouctyProImport", new object[] {  });
-            }
-            else
-            {
-                cSynchronizaceDatCilSingl Wrk = new cSynchronizaceDatCilSingl();
-                return Wrk.PripravKontrolniSouctyProImport();
-            }
+            // The empty object array passes no arguments, matching the parameterless target.
+            return Zavolej<Dictionary<String, Dictionary<String, String>>>("PripravKontrolniSouctyProImport", new object[] {  }, Wrk => Wrk.PripravKontrolniSouctyProImport());
         }
 
         public static void NaimportujDataDoDB(Dictionary<String, Dictionary<String, Dictionary<String, Object>>> dataKUlozeni)
         {
+            // dataKUlozeni goes into the array as one element. No result is wanted, so the direct
+            // call returns null and the value is discarded.
+            Zavolej<Object>("NaimportujDataDoDB", new object[] { dataKUlozeni }, Wrk => { Wrk.NaimportujDataDoDB(dataKUlozeni); return null; });
+        }
+
+        private static T Zavolej<T>(String metoda, object[] parametry, Func<cSynchronizaceDatCilSingl, T> primeVolani)
+        {
             if (AvTrace.OnlyOneProxy)
             {
-                // dataKUlozeni goes into the array as one element, and the Invoke result is
-                // discarded.
-                CallProcedure.Invoke(typeof(cSynchronizaceDatCilSingl), "NaimportujDataDoDB", new object[] { dataKUlozeni });
+                // T must match the full nested generic type exactly. A dictionary with any other
+                // type arguments throws InvalidCastException.
+                return (T)CallProcedure.Invoke(typeof(cSynchronizaceDatCilSingl), metoda, parametry);
             }
-            else
-            {
-                cSynchronizaceDatCilSingl Wrk = new cSynchronizaceDatCilSingl();
-                Wrk.NaimportujDataDoDB(dataKUlozeni);
-            }
+
+            return primeVolani(new cSynchronizaceDatCilSingl());
         }
 
         #endregion
